A Global Events row reports only whether it has an issue, as a single yes/no. The page can mark the row with a warning but cannot say which problem applies, or whether several apply at once: an enabled row without a script, a Consume value that a draw-button row ignores, or a consuming wheel row whose throttle drops ticks. Rows should expose which issues they have and how many. The one issue that is safe to fix mechanically, the ignored Consume on a draw-button row, should also be clearable in one step.

Today the row view model derives three separate warning conditions and folds them into one boolean. `HasIssue` is `IsEnabledWithoutScript || HasIgnoredConsume || ConsumeDropsThrottledTicks`. The page reads that and sets `IssueSeverity` to Warn or null. The individual booleans are public, but a consumer that wants to describe the problem has to know the three names and repeat the same OR. If a fourth condition is added later, every such consumer has to be updated by hand. Nothing in the row itself says which of its conditions count as issues. That knowledge lives only inside the `HasIssue` expression.

I want the row to state its issues as one value that names each condition. A `[Flags]` enum fits best, because the conditions are independent and can hold together. A draw-button row that is enabled, has no script and keeps a Consume value has two issues at once. A single "most important issue" value would hide one of them, and a list of strings would push text into a class that gets all of its wording from `IGlobalEventTextProvider`. The enum leaves the wording to the page and its text provider, which probably maps each flag to a message later.

The enum is `GlobalEventRowIssues`, with `None`, `EnabledWithoutScript`, `IgnoredConsume` and `ConsumeDropsThrottledTicks` as distinct bits. I put it at the end of the same file and namespace. It belongs only to this row and is small, and the file already imports `System`, so `[Flags]` needs nothing new. The new `Issues` property builds the value from the three existing booleans. It does not copy their logic, so each condition is still defined in exactly one place.

`HasIssue` becomes `Issues != GlobalEventRowIssues.None`. It keeps its name and type, and it returns the same result in every case, because `Issues` sets a bit exactly when one of the three operands of the old OR is true. The page's `row.HasIssue ? ConflictSeverity.Warn : null` therefore behaves as before.

I also add `IssueCount`, so a badge or tooltip can say "2 issues" without counting flags itself. I compute it with `BitOperations.PopCount` on the enum cast to `uint`. That needs `using System.Numerics;`, and it stays correct if another bit is added. A hand-written count of three `if`s would have to be maintained next to `Issues` and could drift from it.

The second part is a quick fix for the ignored Consume. The comment on `HasIgnoredConsume` says a draw-button row keeps its stored Consume value but the value takes no effect. `IsConsumeEditable` already allows the checkbox to clear it but not set it. So clearing it is the one fix that never changes what the row does right now. Its only effect is to remove a latent surprise: if the button is later taken out of the draw-buttons list, the value would start to act.

The other two issues have no neutral fix. Disabling an enabled row without a script would change behaviour when that row consumes its event, which `ConsumesWithoutScript` reports. Zeroing the throttle or clearing Consume on a wheel row changes either how often the script runs or whether ticks reach other applications. That choice belongs to the user, so I offer no automatic fix for either.

The quick fix is a `CanClearIgnoredConsume` property, equal to `HasIgnoredConsume`, and a `ClearIgnoredConsume()` method. The method does nothing when the property is false and otherwise sets `Model.ConsumeEvent = false`. I write to the model directly, the same way the `ConsumeEvent` setter does. The model's `PropertyChanged` then reaches `OnModelChanged` and `RaiseDerived`, so the row refreshes through the path it already uses. Calling the method on a row without the issue must not touch the model. In particular it must not clear Consume on an ordinary row, where the value does matter.

The comment on `RaiseDerived` requires every new derived property to be raised there, or the view will not refresh it. So `Issues`, `IssueCount` and `CanClearIgnoredConsume` are raised alongside `HasIssue`. They read the same sources: the model, the script, the general settings and the draw buttons. A change in any of them can flip them, just as it can flip `HasIssue`. I also extend the `HasIgnoredConsume` summary to mention the one-step clear, since that comment describes how the row treats the value.

Here are some examples with their values. Take a draw-button row for MouseX1 that is enabled, has an empty body and has Consume set. Today the row only reports `HasIssue == true`. With the new code, `Issues` is `EnabledWithoutScript | IgnoredConsume` (3), `IssueCount` is 2, `CanClearIgnoredConsume` is true and `HasIssue` is still true. After `ClearIgnoredConsume()`, ConsumeEvent is false, `Issues` is `EnabledWithoutScript`, `IssueCount` is 1, and `CanClearIgnoredConsume` and `IsConsumeEditable` are both false.

Now take an enabled WheelUp row with a script, Consume set and a throttle of 50. It gives `Issues == ConsumeDropsThrottledTicks` (4) and `IssueCount` 1. `ClearIgnoredConsume()` leaves Consume set, because the wheel row is not a draw button, assuming `ButtonFor` has no button for wheel kinds, as is probably the case. A disabled row with no script, no Consume and a zero throttle gives `None`, a count of 0 and `HasIssue` false, exactly as today.

Tests should check that `HasIssue` equals `Issues != None` across combinations of enabled, script, Consume, draw-button membership and throttle. They should check that `IssueCount` matches the number of set flags, including the two-issue draw-button case. They should check that `ClearIgnoredConsume` clears Consume only on a draw-button row that has it set, and is a no-op elsewhere. They should check that `Issues`, `IssueCount` and `CanClearIgnoredConsume` change notifications fire both when the model's Consume changes and when the draw-buttons list changes.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Numerics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Input.Observer.Config.Core.Actions;
 using Input.Observer.Config.Core.Conflicts;
@@ -120,9 +121,23 @@
 
     /// <summary>
     /// A draw-button row keeps its stored Consume value, but that value takes no effect; the row
-    /// flags it as an issue.
+    /// flags it as an issue, and <see cref="ClearIgnoredConsume"/> clears it in one step.
     /// </summary>
     public bool HasIgnoredConsume => IsDrawButton && Model.ConsumeEvent;
+
+    /// <summary>True while the row has an ignored Consume value that <see cref="ClearIgnoredConsume"/> can clear.</summary>
+    public bool CanClearIgnoredConsume => HasIgnoredConsume;
+
+    /// <summary>
+    /// Clears the Consume value a draw-button row ignores. The row's current behaviour does not change,
+    /// because the value takes no effect while the button draws. Does nothing when
+    /// <see cref="CanClearIgnoredConsume"/> is false, so Consume on an ordinary row is never touched.
+    /// </summary>
+    public void ClearIgnoredConsume()
+    {
+        if (!CanClearIgnoredConsume) return;
+        Model.ConsumeEvent = false;
+    }
 
     // ---- Conflict signals -----------------------------------------------------------------------
 
@@ -167,7 +182,23 @@
     /// <summary>An enabled System row, or a nonzero wheel throttle.</summary>
     public bool IsAdvancedNonDefault => IsSystemEvent && IsEnabled || IsWheel && WheelThrottleMs != 0;
 
-    public bool HasIssue => IsEnabledWithoutScript || HasIgnoredConsume || ConsumeDropsThrottledTicks;
+    /// <summary>Every issue the row currently has, combined; <see cref="GlobalEventRowIssues.None"/> when it has none.</summary>
+    public GlobalEventRowIssues Issues
+    {
+        get
+        {
+            var issues = GlobalEventRowIssues.None;
+            if (IsEnabledWithoutScript) issues |= GlobalEventRowIssues.EnabledWithoutScript;
+            if (HasIgnoredConsume) issues |= GlobalEventRowIssues.IgnoredConsume;
+            if (ConsumeDropsThrottledTicks) issues |= GlobalEventRowIssues.ConsumeDropsThrottledTicks;
+            return issues;
+        }
+    }
+
+    /// <summary>How many distinct issues the row has: the number of flags set in <see cref="Issues"/>.</summary>
+    public int IssueCount => BitOperations.PopCount((uint)Issues);
+
+    public bool HasIssue => Issues != GlobalEventRowIssues.None;
 
     /// <summary>The script body editor while this row is selected; <c>null</c> otherwise.</summary>
     public ScriptBodyEditorViewModel? Editor { get; private set; }
@@ -234,6 +265,9 @@
         OnPropertyChanged(nameof(CanToggle));
         OnPropertyChanged(nameof(IsAdvancedNonDefault));
         OnPropertyChanged(nameof(HasIssue));
+        OnPropertyChanged(nameof(Issues));
+        OnPropertyChanged(nameof(IssueCount));
+        OnPropertyChanged(nameof(CanClearIgnoredConsume));
     }
 
     partial void OnIsSelectedChanged(bool value)
@@ -255,3 +289,19 @@
         OnPropertyChanged(nameof(Editor));
     }
 }
+
+/// <summary>The conditions that mark a Global Events row as needing attention; several can hold at once.</summary>
+[Flags]
+public enum GlobalEventRowIssues
+{
+    None = 0,
+
+    /// <summary>The row is enabled but has no script (<see cref="GlobalEventRowViewModel.IsEnabledWithoutScript"/>).</summary>
+    EnabledWithoutScript = 1,
+
+    /// <summary>A draw-button row stores a Consume value that takes no effect (<see cref="GlobalEventRowViewModel.HasIgnoredConsume"/>).</summary>
+    IgnoredConsume = 2,
+
+    /// <summary>A consuming wheel row with a nonzero throttle drops throttled ticks (<see cref="GlobalEventRowViewModel.ConsumeDropsThrottledTicks"/>).</summary>
+    ConsumeDropsThrottledTicks = 4,
+}
